UserInfoHelper keeps each user's Chinese name and gender in two parallel dictionaries with the same kind of keys. Every step is therefore written twice: storing a row's values, clearing the cache, and looking up an id. A fix to one copy is easily missed in the other, and the load check has to consider both. We want each user's data held together, with the storing and lookup rules stated once. Results must not change: matching stays case-insensitive, blank cells never erase earlier values, unknown ids come back unchanged, and Uninit and Refresh still force a reload.

The class answers two questions about an identifier, what Chinese name it has and what gender, and it keeps the answers in chineseNameDic and genderDic. Both are created together, filled from the same rows under the same keys, and dropped together. Nothing in the code uses one without the other being in the same state, so the split describes one cache as if it were two.

The cost shows in every operation. The load check tests both fields for null. Filling has four guarded assignments: name and gender for an id, then name and gender again for the lowercased username. Uninit clears and nulls each dictionary in turn. GetChineseName and GetGender are the same method apart from which dictionary they read, including the empty-input guard, the load call, the ContainsKey test followed by an indexer read, and the fallback.

The underlying cause is the data shape, so that is where I want to start. If one key leads to one entry that carries both values, the load check has a single field to test, Uninit has a single field to reset, and the two getters can share their lookup and differ only in the member they read. I plan a small private nested class with ChineseName and Gender, and one dictionary of those entries.

The lighter alternative is to keep both dictionaries and extract helpers that take a dictionary as a parameter. That removes some repetition, but a lookup helper of that kind is awkward: the field is null until the load has run, so the caller would have to load first and only then pass the field, or pass something that reads it later. The paired null check and the paired reset would also survive. Merging the storage removes the reason for the pairing.

The delicate part is how rows with the same key combine. Today a name is written only when it is not empty, and a gender only when it is not empty, each independently. A later row therefore overwrites the earlier name without necessarily touching the earlier gender. Building a fresh entry per row and assigning it to the key would quietly break that, so the storing step has to fetch the existing entry if there is one and update only the members for which the row has a value.

Take two rows that share the key "ab". The first has name N1 and gender 男, the second has name N2 and an empty gender. Under the present lines chineseNameDic["ab"] ends as N2 and genderDic["ab"] stays 男. With the merged storage the first row creates the entry, the second finds it, sets ChineseName to N2 and leaves Gender at 男. GetGender("AB") gives 男 both ways. A replace-the-entry version would leave Gender null and return "AB", which is the mistake to avoid.

The other subtle case is a key that exists with only one value. Suppose the only row for "ab" has name N1 and an empty gender. Today genderDic has no such key, so GetGender("AB") returns "AB". In the new shape the key does exist, with a null Gender, so finding the entry is not enough to call it a match. The getters therefore fall back whenever the member is null, and the result is again "AB" in its original casing. Since only non-empty strings are ever stored, null reliably means that no row supplied a value. Even a row with both cells blank, which now creates an entry where nothing was stored before, is invisible to callers.

Empty input needs care because the two getters return it before triggering a load. The shared lookup keeps that order: for null or an empty string it returns no entry before the load call is reached, and the getter then hands back what it was given. Null still yields null and an empty string still yields an empty string, with no database access in either case. Each getter becomes a single expression, built from the null-conditional access that Uninit already uses and a null-coalescing fallback.

That fallback matters to real use. The table lock code passes a host name to GetChineseName to obtain the lock user's name, so an unknown machine has to keep producing its own host name and not null. The public signatures stay as they are, so that call needs no adjustment.

Key normalisation stays as it is too. Usernames are lowercased with ToLower when stored and the input is lowercased with ToLower when looked up. A case-insensitive comparer on the dictionary would look tidier, but it could treat some characters differently from ToLower, and a cleanup should not take that risk. The one difference is that a lookup lowercases the input once and probes the dictionary once, where a hit today does each of those twice.

There is one property of the load that I deliberately leave alone. The dictionaries are assigned before the query runs, so if the query throws, they remain empty but not null, and later lookups return their input until Uninit is called. The single dictionary is assigned at the same point and behaves the same way. Whether a failed load should be retried is a separate question, and answering it here would mix a behaviour change into a restructuring.

Two comments speak of two dictionaries and would become false: the overview at the top and the remark in the load method. They need to describe one dictionary. While there, I want the summary to say that only a non-empty value overwrites an earlier one, because the present wording suggests that the later row always wins outright. The load method's name also mentions both old dictionaries, and as it is private I can rename it to suit the new field.

The existing tests already pin the main results: after Refresh, "PC-Z2" resolves to a name despite its upper case, "zhang" resolves to a gender, and "pc-other" comes back unchanged. They should pass without modification. The cases most worth adding are the two examples above, a later row with a blank gender and a key whose gender is never supplied, since those are exactly where a merged entry could go wrong. A check that null and empty input come back as given would cover the remaining branch.

@@ -1,8 +1,8 @@
 /*
  * Maps user identifiers to a Chinese name and a gender. The data is loaded on first use from the
- * user authority table into two static dictionaries keyed by lowercase id. GetChineseName and
+ * user authority table into one static dictionary keyed by lowercase id. GetChineseName and
  * GetGender each trigger that load, then look up the lowercased input and return the input itself
- * when nothing matches. Uninit and Refresh drop both dictionaries, so the next lookup queries the
+ * when nothing matches. Uninit and Refresh drop the dictionary, so the next lookup queries the
  * database again.
  */
 using System.Collections.Generic;
@@ -13,23 +13,30 @@
     public static class UserInfoHelper
     {
         /// <summary>
-        /// Keys are the lowercased userid entries and usernames, and a later row overwrites an
-        /// earlier one with the same key; null means not loaded.
+        /// The values known for one key; a null member means that no row supplied that value.
         /// </summary>
-        private static Dictionary<string, string> chineseNameDic;
-        private static Dictionary<string, string> genderDic;
+        private class UserInfoEntry
+        {
+            public string ChineseName;
+            public string Gender;
+        }
 
-        private static void InitChineseNameAndGenderDic()
+        /// <summary>
+        /// Keys are the lowercased userid entries and usernames, and a non-empty value in a later
+        /// row overwrites that of an earlier one with the same key; null means not loaded.
+        /// </summary>
+        private static Dictionary<string, UserInfoEntry> userInfoDic;
+
+        private static void InitUserInfoDic()
         {
-            // Loading happens once; Uninit sets both dictionaries back to null so that a later
-            // lookup loads them again.
-            if (chineseNameDic != null || genderDic != null)
+            // Loading happens once; Uninit sets the dictionary back to null so that a later
+            // lookup loads it again.
+            if (userInfoDic != null)
             {
                 return;
             }
 
-            chineseNameDic = new Dictionary<string, string>();
-            genderDic = new Dictionary<string, string>();
+            userInfoDic = new Dictionary<string, UserInfoEntry>();
 
             string sqlString = $"SELECT userid, username, chinesename, gender FROM {Authorization.UserAuthorityTableName} WHERE chinesename IS NOT NULL";
             DataTable table = _TableHelper.GetDataTable(Authorization.UserAuthorityTableName, sqlString, TableHelper.HeadDatabaseName);
@@ -56,37 +63,40 @@
                     {
                         continue;
                     }
-                    if (!string.IsNullOrEmpty(chineseName))
-                    {
-                        chineseNameDic[id] = chineseName;
-                    }
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        genderDic[id] = gender;
-                    }
+                    SetUserInfo(id, chineseName, gender);
                 }
 
                 // The lowercased username becomes one more key carrying the same name and gender
                 // as the ids of this row.
-                if (!string.IsNullOrEmpty(chineseName))
-                {
-                    chineseNameDic[username.ToLower()] = chineseName;
-                }
-                if (!string.IsNullOrEmpty(gender))
-                {
-                    genderDic[username.ToLower()] = gender;
-                }
+                SetUserInfo(username.ToLower(), chineseName, gender);
             }
             table.Dispose();
         }
 
+        private static void SetUserInfo(string key, string chineseName, string gender)
+        {
+            UserInfoEntry entry;
+            if (!userInfoDic.TryGetValue(key, out entry))
+            {
+                entry = new UserInfoEntry();
+                userInfoDic[key] = entry;
+            }
+
+            // An empty cell leaves the value from an earlier row with the same key in place.
+            if (!string.IsNullOrEmpty(chineseName))
+            {
+                entry.ChineseName = chineseName;
+            }
+            if (!string.IsNullOrEmpty(gender))
+            {
+                entry.Gender = gender;
+            }
+        }
+
         public static void Uninit()
         {
-            chineseNameDic?.Clear();
-            chineseNameDic = null;
-
-            genderDic?.Clear();
-            genderDic = null;
+            userInfoDic?.Clear();
+            userInfoDic = null;
         }
         public static void Refresh()
         {
@@ -95,41 +105,32 @@
             Uninit();
         }
 
-        public static string GetChineseName(string machineName)
+        // Returns null for an empty input, which does not trigger the load, and for an unknown id.
+        private static UserInfoEntry FindUserInfo(string machineName)
         {
             if (string.IsNullOrEmpty(machineName))
             {
-                return machineName;
+                return null;
             }
 
-            InitChineseNameAndGenderDic();
+            InitUserInfoDic();
 
-            if (chineseNameDic.ContainsKey(machineName.ToLower()))
-            {
-                return chineseNameDic[machineName.ToLower()];
-            }
+            UserInfoEntry entry;
+            userInfoDic.TryGetValue(machineName.ToLower(), out entry);
+            return entry;
+        }
 
+        public static string GetChineseName(string machineName)
+        {
             // Without a match the input comes back unchanged, in its original casing.
-            return machineName;
+            return FindUserInfo(machineName)?.ChineseName ?? machineName;
         }
 
         public static string GetGender(string machineName)
         {
-            if (string.IsNullOrEmpty(machineName))
-            {
-                return machineName;
-            }
-
-            InitChineseNameAndGenderDic();
-
-            if (genderDic.ContainsKey(machineName.ToLower()))
-            {
-                return genderDic[machineName.ToLower()];
-            }
-
             // Same fallback as GetChineseName: an unknown id returns the id itself, not a gender
             // value.
-            return machineName;
+            return FindUserInfo(machineName)?.Gender ?? machineName;
         }
     }
 }
